Releasing a drag stops the turn dead. Update goes straight to the snap for whatever sector the object is in, so a quick flick feels no different from a slow drag and cannot carry the object into another sector. We want an optional mode where the object keeps turning after release at the speed of the drag, slows down and then snaps as it does now. Pressing the object must catch it, a finger that rests before lifting must not launch it, and the speed needs an upper bound. The feel should be tunable in the inspector. It must be off by default so existing scenes behave as today.

The control has two states, held in contrls. OnMouseDown sets it to 1 and OnMouseUp sets it to 0, and Update snaps whenever it reads 0. Nothing records how fast the object was turning, so the moment the press ends the snap block runs and all movement from the drag is lost. That is the whole cause: the speed is never measured, and no state exists between dragging and snapping.

The drag itself turns two by touch.deltaPosition.x times -rotationRate about world up. The comment there gives the scale: ten pixels to the right is -30 degrees. At that rate even a modest swipe is a fast spin, so a flick has plenty of speed to carry on with, and that same scale means the speed has to be bounded.

I need three things: a speed measured while the press is held, a step that uses it up after release, and a snap that waits for that step to finish. I keep contrls as the plain pressed flag instead of giving it a third value. Its meaning stays simple, and the remaining speed already says whether the object is still coasting.

Speed is measured in degrees per second, because a per-frame value would make the coast depend on frame rate. The loop may see several touches, and each moved one turns the object, so I sum their turns in one frame and hand the total to TrackSpin once after the loop. A frame without movement contributes a zero, which is exactly what should happen when the finger stops.

Taking only the last frame's turn would be fragile. If the screen refreshes faster than touches are sampled, the frame before release can hold no movement at all, and a real flick would then be read as standing still. So spinSpeed moves towards the frame's speed by a share of dt times spinFollowRate. With spinFollowRate at 20 and 60 frames per second, that share is one third.

Take a drag that turns 30 degrees per frame at 60 frames per second, which is 1800 degrees per second. After three such frames from rest, spinSpeed is about 1267, and OnMouseUp clamps it to 720. Suppose the object is at 40 degrees at release. Today the test for 30 up to 150 matches at once and it snaps inside that sector. With coasting on, the first free frame turns it 12 degrees, and the whole coast covers roughly 180 degrees with a damping of 4. It therefore comes to rest near 220, well outside the sector it was released in, and is snapped from there.

Now the same drag, but the finger rests for a fifth of a second before lifting. Twelve empty frames each keep two thirds of the speed, so 1800 falls to about 14 degrees per second. That is under the stopSpinSpeed of 20, so Coast sets the speed to zero and returns false, and the snap happens immediately, as it does now. No separate check for a resting finger is needed.

Coast is called only when contrls is 0, and it either turns the object and returns true, or turns nothing and returns false. That matters because Angle is read just above the call. On a coasting frame Angle is already out of date afterwards, but the snap is skipped; on the first frame the snap runs again, Coast has not moved the object, so Angle is correct for choosing the sector.

I use unscaled time for both measuring and coasting. The drag follows pixels and ignores the time scale, so a coast tied to scaled time would hang, and hold back the snap, in a scene whose time scale is zero. A frame length of zero would still make the division meaningless, so TrackSpin leaves the speed alone in that case. The decay is exponential in elapsed time, which keeps the slowing about equal at different frame rates.

With coastAfterRelease false, which is the default, Coast always clears the speed and returns false, so the snap condition reduces to contrls being 0, as before. Clearing it also means that ticking the option during play cannot release an old, stored spin. At start-up the speed is zero, so the first frames snap in either mode. OnMouseDown zeroes the speed too, so pressing a coasting object catches it and the next measurement begins clean. The comparison in Coast includes equality, so a stopSpinSpeed set to 0 from code does not block the snap when the object stands still.

One effect follows for sound. The header says audi plays each time the summed Y change passes zRotLimit, and that sum covers any turning of two, so a coast will click along just as a drag does. With the limit at 2 and a first step of 12 degrees, a fast coast will probably restart the clip on nearly every frame. A fast drag does the same, so I leave it alone; a scene that finds it too busy can raise zRotLimit or lower maxSpinSpeed.

A test should pin down the default first: with the option off, a release snaps on the next Update however fast the drag was. With it on, a quick flick must keep turning in the drag's direction and then end on a snap rotation, and its starting speed must not exceed maxSpinSpeed in either direction. A rest before release must snap at once, and a press in mid-coast must stop the turn. Running the flick at 30 and at 120 frames per second should give similar travel, though not identical, because the steps differ. The header comment also needs a sentence on the new mode, since it describes only dragging, snapping and the sound.

@@ -2,7 +2,8 @@
  * Lets a held press drag-rotate the GameObject two about world Y and, once released, pulls it to
  * one of three snap rotations by 120-degree sector. OnMouseDown and OnMouseUp set the contrls flag
  * that Update reads to choose between dragging and snapping. Update also plays audi each time the
- * summed Y change passes zRotLimit.
+ * summed Y change passes zRotLimit. With coastAfterRelease set, a released drag first turns on at
+ * its own speed and slows down; the snap waits until that spin has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +30,72 @@
     public float speedFactor = 1;
     public float zRotLimit = 2f;
 
+    // Off by default: a release then snaps at once.
+    public bool coastAfterRelease = false;
+    // Share of the speed lost per second; higher values stop the coast sooner.
+    [Range(0.5f, 20f)]
+    public float coastDamping = 4f;
+    // Both speeds are in degrees per second.
+    [Range(30f, 3600f)]
+    public float maxSpinSpeed = 720f;
+    [Range(1f, 180f)]
+    public float stopSpinSpeed = 20f;
+
+    // How quickly spinSpeed follows the speed of the drag.
+    private float spinFollowRate = 20;
+    private float spinSpeed = 0;
+
 
     void OnMouseDown()
     {
         contrls = 1;
 
+        // A press catches an object that is still coasting.
+        spinSpeed = 0;
+
     }
 
     void OnMouseUp()
     {
         contrls = 0;
+
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+
+    }
+
+
+
+    // Takes the degrees turned by the drag in this frame. The speed is smoothed, so one frame
+    // without movement does not lose a flick, while a finger at rest soon brings it to nothing.
+    void TrackSpin(float turned)
+    {
+        float dt = Time.unscaledDeltaTime;
+
+        if (dt <= 0)
+        {
+            return;
+        }
+
+        spinSpeed = Mathf.Lerp(spinSpeed, turned / dt, dt * spinFollowRate);
+
+    }
+
+
+
+    // Turns two with the speed left from the drag. Returns false, without turning it, once the
+    // spin has run out or when coasting is off.
+    bool Coast()
+    {
+        if (!coastAfterRelease || Mathf.Abs(spinSpeed) <= stopSpinSpeed)
+        {
+            spinSpeed = 0;
+            return false;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        two.transform.Rotate(Vector3.up * spinSpeed * dt, Space.World);
+        spinSpeed *= Mathf.Exp(-coastDamping * dt);
+        return true;
 
     }
 
@@ -62,7 +119,10 @@
         Angle = two.transform.rotation.eulerAngles.y;
 
 
-        if (contrls == 0)
+        // Angle is out of date after a coasting step, but the snap is skipped in that frame.
+        bool coasting = (contrls == 0) && Coast();
+
+        if ((contrls == 0) && !coasting)
         {
 
             if ((Angle < 150) && (Angle >= 30))
@@ -117,6 +177,9 @@
 
 
         {
+            // Degrees turned in this frame by all touches together.
+            float turned = 0;
+
             foreach (Touch touch in Input.touches)
             {
 
@@ -128,7 +191,9 @@
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         // A 10-pixel move to the right turns two by -30 degrees about world up.
-                        two.transform.Rotate(Vector3.up * touch.deltaPosition.x * -rotationRate, Space.World);
+                        float turn = touch.deltaPosition.x * -rotationRate;
+                        two.transform.Rotate(Vector3.up * turn, Space.World);
+                        turned += turn;
 
                     }
                     else if (touch.phase == TouchPhase.Ended)
@@ -140,6 +205,11 @@
 
                 }
             }
+
+            if (contrls == 1)
+            {
+                TrackSpin(turned);
+            }
         }
 
 
